The text file format form accepts settings that cannot work together and says nothing. A user can choose delimited with no delimiter, "Other" or a row prefix with no character, the same prefix for header and data rows, fixed width with no fields, or a negative number of header rows.

The form should mark the setting at fault, with a short message, as soon as the combination arises, and clear the mark once it is resolved. Code holding the form's view model should be able to ask whether problems remain and what they are. Values must still be stored exactly as entered.

The view model writes each setting straight into the schema and then notifies the bound form. Each setter I am about to touch ends the same way: the value goes into TextFileSchema and one or more NotifyOfPropertyChange calls follow. Nothing in that path asks whether the new value makes sense beside the others. The comment on FixedNumberOfHeaderRows even says outright that there is no range check and that a negative number is stored as given.

The gap matters because several settings only mean something in combination. HeaderRowOption set to HeaderPrefix needs a prefix character, FieldDelimiter set to Other needs the other character, and FixedWidth needs fields to cut the line into. The user probably learns of a bad combination only when a file is parsed, well away from the form where the mistake was made. This class has the whole schema at hand, so it can judge the combinations while they are being edited.

I want the marks to reach the form through the ordinary binding machinery. WPF bindings listen to INotifyDataErrorInfo by default, while IDataErrorInfo needs ValidatesOnDataErrors set on each binding. Implementing the former should therefore put the standard error border on the affected controls without touching the view. That holds as long as the bindings do not switch ValidatesOnNotifyDataErrors off, which still has to be checked there.

Throwing from the setters, or refusing the value, is the other obvious route, and I reject it. A user who picks HeaderPrefix has to pass through a moment when the prefix is still empty, so a refusal would block the normal order of filling in the form. It would also change what the schema ends up holding. Keeping every assignment as it is and only reporting the problem leaves stored values alone.

I keep no dictionary of errors. The derived visibility properties in this class are already computed from the current settings and re-notified by the setters they depend on, and errors can follow the same pattern. GetErrors evaluates the rule for the requested property when it is called, and HasErrors asks whether any rule currently fails. That way a schema that arrives already inconsistent is reported correctly on the first read, and the constructor needs no extra step. The rules are a few comparisons each, so recomputing them costs nothing noticeable.

The work then lies in announcing changes from the right places, because a rule can depend on a property other than the one it is reported on. Changing FieldDelimiterType or FieldDelimiter affects the errors on both FieldDelimiterType and FieldDelimiterOther. Changing HeaderRowOption affects the row count, the header prefix and the data prefix. Changing HeaderRowPrefix affects the data prefix too, since the two are compared. Adding or removing a fixed field affects FieldDelimiterType, which is where a missing field list is reported.

Take FixedNumberOfHeaderRows with the option FixedNumberOfRows. Assigning -3 today stores -3 and raises one property notification, and the form looks fine. With the new rule -3 is still stored and the notification is still raised, but GetErrors for that property returns "The number of header rows cannot be negative." and HasErrors becomes true. Assigning 0 gives no error, because a file without a header is legitimate. If the option is HeaderPrefix instead, the count is not used and -3 is not reported.

The prefixes show the cross-property case. With HeaderPrefix and HasPrefix both chosen and "#" typed in both boxes, the present setters store both characters and stay silent. No row beginning with "#" can then be told apart as header or data. Under the new rules DataRowPrefix carries "Data rows need a different prefix from header rows." Changing the header prefix to "!" clears it, because that setter also announces the data prefix. I report the clash on one side only, since marking both boxes would suggest two mistakes.

The missing-character check needs care. The prefix and delimiter characters travel through ToChar and ToStringEx, and I have still to check what those yield for empty input. An empty string, a null or a string holding the zero character are all plausible. The helper treats all three as missing and works on the string properties, so it does not depend on whether the schema field is nullable. A space is not missing: it is an odd prefix, but a character the user did type.

The missing delimiter has no obvious control to sit on. FieldDelimiter is private and reaches the form through the five flags, so an error on it would never be seen. Putting the message on all five flags would paint five boxes for one omission. I report it on FieldDelimiterType, the choice that makes a delimiter necessary, and the missing fixed fields go there as well. The two cases cannot occur together because they belong to different values of that property.

One detail of the interface is easy to get wrong. GetErrors called with a null or empty name asks for errors that belong to the object as a whole. It is tempting to return every message there, but a binding whose value is this view model asks exactly that question, and the container would then get an error border around the whole form. There are no object-level rules, so the answer for an empty name is an empty sequence. The complete list is offered separately as ErrorMessages, which is notified together with HasErrors.

The view model is held by another one, which builds it from a provider's schema and exposes it as Schema. That construction keeps compiling and behaving as it does, and the holder gains the chance to consult HasErrors before going on. I leave that decision to it and do not block closing the screen here, because doing so would alter a workflow that nobody has asked to change. The errors also describe the schema rather than what is on screen, so a section that is collapsed can still contribute a message.

There is one limit to accept. Announcements come from this class's own setters and from its add and remove operations. If the view lets a grid insert rows directly into FixedFields, HasErrors will still answer correctly when asked, but the mark on the form will not refresh until the next announcement. Whether the grid allows that still has to be checked. Moving a field never changes how many there are, so the move operations need no announcement.

Tests should cover each rule in both directions: the failing combination yields its message, and switching the governing option away makes it disappear. They should pin that -3 is still stored while reported and that 0 is accepted. They should also check that ErrorsChanged names DataRowPrefix when only the header prefix changes, and that removing the last field under FixedWidth raises it for FieldDelimiterType. Finally, GetErrors with an empty name should return nothing even while HasErrors is true, because that is the case a later tidy-up would most easily break.

@@ -11,15 +11,34 @@
 using ElleVo.Common.Commands;
 using ElleVo.Common.TextFile;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
 namespace ElleVo.Framework.TextFileParser.ViewModels
 {
-    public sealed class TextFileSchemaViewModel : Screen
+    /// <summary>
+    /// Besides editing the schema, the view model reports settings that do not work together
+    /// through INotifyDataErrorInfo, so the bound controls are marked. Reporting never changes or
+    /// rejects a value.
+    /// </summary>
+    public sealed class TextFileSchemaViewModel : Screen, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// The properties that can carry an error, in the order ErrorMessages lists them.
+        /// </summary>
+        private static readonly string[] validatedPropertyNames =
+        {
+            nameof(FieldDelimiterType),
+            nameof(FieldDelimiterOther),
+            nameof(FixedNumberOfHeaderRows),
+            nameof(HeaderRowPrefix),
+            nameof(DataRowPrefix)
+        };
+
         private RelayCommand addFixedFieldCommand;
         private RelayCommand removeFixedFieldCommand;
         private RelayCommand moveFixedFieldUpCommand;
@@ -71,6 +90,7 @@
                 NotifyOfPropertyChange(nameof(FieldDelimiterType));
                 NotifyOfPropertyChange(nameof(DelimiterVisibility));
                 NotifyOfPropertyChange(nameof(FixedWidthVisibility));
+                NotifyOfErrorsChange(nameof(FieldDelimiterType), nameof(FieldDelimiterOther));
             }
         }
 
@@ -108,6 +128,10 @@
                 NotifyOfPropertyChange(nameof(HasFieldDelimiterTypeSpace));
                 NotifyOfPropertyChange(nameof(HasFieldDelimiterTypeSemicolon));
                 NotifyOfPropertyChange(nameof(HasFieldDelimiterTypeOther));
+
+                // This property is private, so a missing delimiter is reported on
+                // FieldDelimiterType, which the form can bind to.
+                NotifyOfErrorsChange(nameof(FieldDelimiterType), nameof(FieldDelimiterOther));
             }
         }
 
@@ -202,6 +226,7 @@
                     return;
                 TextFileSchema.FieldDelimiterOther = newValue;
                 NotifyOfPropertyChange(nameof(FieldDelimiterOther));
+                NotifyOfErrorsChange(nameof(FieldDelimiterOther));
             }
         }
 
@@ -261,6 +286,13 @@
                 NotifyOfPropertyChange(nameof(HeaderRowOption));
                 NotifyOfPropertyChange(nameof(FixedNumberOfHeaderRowsVisibility));
                 NotifyOfPropertyChange(nameof(HeaderRowPrefixVisibility));
+
+                // The data prefix is included because it is compared with the header prefix only
+                // while header rows have one.
+                NotifyOfErrorsChange(
+                    nameof(FixedNumberOfHeaderRows),
+                    nameof(HeaderRowPrefix),
+                    nameof(DataRowPrefix));
             }
         }
 
@@ -293,8 +325,8 @@
         }
 
         /// <summary>
-        /// There is no range check, so any integer, including zero or a negative value, is stored
-        /// as given.
+        /// Any integer is stored as given. A negative value is reported as an error while the
+        /// header is a fixed number of rows. Zero is valid and stands for a file without a header.
         /// </summary>
         public int FixedNumberOfHeaderRows
         {
@@ -305,6 +337,7 @@
                     return;
                 TextFileSchema.FixedNumberOfHeaderRows = value;
                 NotifyOfPropertyChange(nameof(FixedNumberOfHeaderRows));
+                NotifyOfErrorsChange(nameof(FixedNumberOfHeaderRows));
             }
         }
 
@@ -322,6 +355,7 @@
                     return;
                 TextFileSchema.HeaderRowPrefix = newValue;
                 NotifyOfPropertyChange(nameof(HeaderRowPrefix));
+                NotifyOfErrorsChange(nameof(HeaderRowPrefix), nameof(DataRowPrefix));
             }
         }
 
@@ -348,6 +382,7 @@
                 TextFileSchema.DataRowOption = value;
                 NotifyOfPropertyChange(nameof(DataRowOption));
                 NotifyOfPropertyChange(nameof(DataRowPrefixVisibility));
+                NotifyOfErrorsChange(nameof(DataRowPrefix));
             }
         }
 
@@ -363,6 +398,7 @@
                     return;
                 TextFileSchema.DataRowPrefix = newValue;
                 NotifyOfPropertyChange(nameof(DataRowPrefix));
+                NotifyOfErrorsChange(nameof(DataRowPrefix));
             }
         }
 
@@ -394,6 +430,8 @@
             else
                 FixedFields.Add(new FixedField());
             SetFieldNums();
+            // The first field resolves the error for a fixed-width schema without fields.
+            NotifyOfErrorsChange(nameof(FieldDelimiterType));
         }
 
         public bool CanAdd() => true;
@@ -415,6 +453,8 @@
             // removing field 2 of 3 turns the old field 3 into field 2.
             FixedFields.Remove(SelectedFixedField);
             SetFieldNums();
+            // Removing the last remaining field leaves a fixed-width schema without fields.
+            NotifyOfErrorsChange(nameof(FieldDelimiterType));
         }
 
         public bool CanRemove() => SelectedFixedField != null;
@@ -479,6 +519,143 @@
         public bool CanMoveDown() => SelectedFixedField != null && FixedFields.IndexOf(SelectedFixedField) != FixedFields.Count - 1;
 
         /// <summary>
+        /// Raised for every property whose error may have changed, including properties whose own
+        /// value stayed the same.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one setting is missing or contradicts another. It is computed from
+        /// the current settings, so it is also right for a schema that was inconsistent when it
+        /// was passed in.
+        /// </summary>
+        public bool HasErrors => validatedPropertyNames.Any(name => GetError(name) != null);
+
+        /// <summary>
+        /// All current messages, for callers that want to show or check them in one place. The
+        /// list is empty when HasErrors is false.
+        /// </summary>
+        public IEnumerable<string> ErrorMessages
+        {
+            get
+            {
+                return validatedPropertyNames
+                    .Select(name => GetError(name))
+                    .Where(error => error != null)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for one property, or nothing when it is valid. A null or empty name
+        /// asks for errors of the object as a whole. There are none, and returning all messages
+        /// instead would mark any container bound to this view model.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var error = GetError(propertyName);
+            if (error == null)
+                return Enumerable.Empty<string>();
+            return new[] { error };
+        }
+
+        /// <summary>
+        /// Each property has at most one message at a time. Properties without a rule are always
+        /// valid.
+        /// </summary>
+        private string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(FieldDelimiterType):
+                    return GetFieldDelimiterTypeError();
+                case nameof(FieldDelimiterOther):
+                    return GetFieldDelimiterOtherError();
+                case nameof(FixedNumberOfHeaderRows):
+                    return GetFixedNumberOfHeaderRowsError();
+                case nameof(HeaderRowPrefix):
+                    return GetHeaderRowPrefixError();
+                case nameof(DataRowPrefix):
+                    return GetDataRowPrefixError();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Each delimiter type needs its own details: a delimited file needs a delimiter, and a
+        /// fixed-width file needs at least one field.
+        /// </summary>
+        private string GetFieldDelimiterTypeError()
+        {
+            if (FieldDelimiterType == FieldDelimiterType.Delimited && FieldDelimiter == FieldDelimiter.None)
+                return "Choose a field delimiter.";
+            if (FieldDelimiterType == FieldDelimiterType.FixedWidth && !FixedFields.Any())
+                return "Add at least one fixed-width field.";
+            return null;
+        }
+
+        /// <summary>
+        /// The other character only matters for a delimited file that uses the Other delimiter.
+        /// </summary>
+        private string GetFieldDelimiterOtherError()
+        {
+            var isUsed = FieldDelimiterType == FieldDelimiterType.Delimited
+                && FieldDelimiter == FieldDelimiter.Other;
+            return isUsed && IsMissingCharacter(FieldDelimiterOther)
+                ? "Enter the delimiter character."
+                : null;
+        }
+
+        private string GetFixedNumberOfHeaderRowsError()
+        {
+            return HeaderRowOption == HeaderRowOption.FixedNumberOfRows && FixedNumberOfHeaderRows < 0
+                ? "The number of header rows cannot be negative."
+                : null;
+        }
+
+        private string GetHeaderRowPrefixError()
+        {
+            return HeaderRowOption == HeaderRowOption.HeaderPrefix && IsMissingCharacter(HeaderRowPrefix)
+                ? "Enter the header row prefix."
+                : null;
+        }
+
+        /// <summary>
+        /// When both kinds of row are recognized by prefix, equal prefixes make them impossible to
+        /// tell apart. The clash is reported here only, not on the header prefix as well.
+        /// </summary>
+        private string GetDataRowPrefixError()
+        {
+            if (DataRowOption != DataRowOption.HasPrefix)
+                return null;
+            if (IsMissingCharacter(DataRowPrefix))
+                return "Enter the data row prefix.";
+            if (HeaderRowOption == HeaderRowOption.HeaderPrefix && DataRowPrefix == HeaderRowPrefix)
+                return "Data rows need a different prefix from header rows.";
+            return null;
+        }
+
+        /// <summary>
+        /// An unset character can appear as no text or as the zero character. A space or a tab is
+        /// a real character and counts as entered.
+        /// </summary>
+        private static bool IsMissingCharacter(string text) => string.IsNullOrEmpty(text) || text[0] == '\0';
+
+        /// <summary>
+        /// Setters call this with every property whose rule reads the changed setting, in the same
+        /// way as they notify the derived visibilities.
+        /// </summary>
+        private void NotifyOfErrorsChange(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+
+            NotifyOfPropertyChange(nameof(HasErrors));
+            NotifyOfPropertyChange(nameof(ErrorMessages));
+        }
+
+        /// <summary>
         /// Assigns FieldNum values starting at 1 in current list order and overwrites any stored
         /// numbers. Every add, remove and move calls this, so the numbers always match list
         /// positions.
